Three gaps in the start tests. The first test checks the main-menu transition, the kernel bindings and the intro's setup all in one method, so the first failing assertion hides whether the other two areas still work. "ShowLogo completed" and the missing-Field error are only checked with Contains, so an intro that runs twice or an error logged twice still passes. Nothing checks that the intro's kept objects survive a later scene change, or that a transition still works after a level with no Field.

Split the first test into separate cases, and require each log message exactly once. Add cases for what survives a level transition and for what happens after a fieldless level.

The first fact, TheStartReachesTheMainMenuWithTheIntroSetUp, boots once and then asserts three unrelated things. The first is the scene state after the intro: IntroScene unloaded, the kernel scene loaded, CurSceneName set to MainMenuScene, at least 1.5 s elapsed and the ShowLogo message logged. The second is the kernel container, where every [Inject] property and field resolves and every leaf Controller is registered. The third is what the intro leaves behind: the SaveData, the stored app version, DOTween settings, the IAP helper and its price text, the pools, the debug canvas and DontDestroyObject. xUnit stops a fact at the first failed Assert. An unresolved injection therefore hides whether the pools or the store are still right, and a wrong scene variable hides the kernel check entirely. These are three areas with three likely causes of failure, so they belong in three facts.

Splitting is cheap because each test already starts from TestHost.Boot or Reset, which give a fresh engine, cleared prefs and a new log. The kernel fact and the setup fact each call Boot themselves. Every existing assertion except the ShowLogo check moves unchanged into one of the three bodies, so no check is dropped. The reflection loop keeps the DeclaredOnly flags and the leaf-controller filter exactly as they are. The first fact loses "WithTheIntroSetUp" from its name because it no longer checks the setup. The new names describe what each one pins down.

The second weakness is the way messages are matched in the log. `Assert.Contains("ShowLogo completed", TestHost.Log.ToString())` passes whether the message appears once or three times. The file already guards against duplicates for objects: Named counts Transforms so that "an object created twice shows up as 2 rather than passing a simple existence check". The log deserves the same treatment. I add a sibling helper, Logged, that counts occurrences of a text in the captured log. It splits the log string on the text with StringSplitOptions.None and subtracts one from the number of parts. Both calls are standard library, and the result is a plain count. For a log containing "ShowLogo completed" once, Split returns two parts and Logged gives 1. If the intro ran twice it returns three parts and Logged gives 2, which Contains would have accepted. The ShowLogo check becomes `Assert.Equal(1, Logged("ShowLogo completed"))`.

The same applies in the level transition test. It checks "Error: Should not occur!!. Make sure field exist." with Contains after loading Level_03. A single fieldless load should produce that error once, so that check also becomes an equality with 1. It stays just as strict about the error's presence and now also rejects repeats. The DoesNotContain("Exception") check stays as it is.

The third gap is persistence. The setup fact shows that DebugUICanvas and DontDestroyObject outlive the intro's unload. Nothing shows they outlive the next transition, or that a transition leaves the intro alone. A new fact boots, publishes a SceneTransitionCommand from MainMenuScene to Level_02 with the same shape the existing transition test uses, and advances one frame. It then asserts several things. Level_02 is loaded. The kernel scene is still loaded underneath, as it was under the main menu. IntroScene is not loaded again and ShowLogo has still been logged exactly once. Named("DebugUICanvas") and Named("DontDestroyObject") are both 1, and DOTween and the IAP helper still report initialized.

I deliberately keep the pool checks out of this survival fact. A level probably takes the player or NPCs out of the pool and activates them. "All 16 pooled objects inactive, as direct children" is therefore a property of the state right after the intro, not after a level has started. Asserting it after Level_02 would pin down behaviour the file gives no evidence for. The existence of ObjectPoolingManager.Instance is a safer claim, so that is the only pool check the survival fact makes.

The fourth gap is in the transition test's own comment: "A level without a Field says so, and its loader goes on." The test shows the first half, the logged error, and that no exception escapes. It never shows that anything happens after the fieldless level. If the loader's coroutine stalled on the null Field, the test would still pass, because it ends right there. A new fact closes that gap.

The new fact registers the same fieldless Level_03 through Engine.RegisterScene, exactly as the existing test does. It then transitions from MainMenuScene straight into Level_03, which covers a route the existing test does not: a fieldless level reached from the menu rather than from another level. It asserts that MainMenuScene is unloaded, Level_03 is loaded, CurSceneName is Level_03, levelField is null and the error is logged once. Next it publishes a second command from Level_03 to Level_02 with a fresh LevelSceneSettings whose prevSceneName is Level_03, and advances a frame. Level_03 must then be gone and Level_02 loaded, with CurSceneName following along. The LevelScene found must hold the very same settings object (Assert.Same), and its levelField must belong to Level_02 and be active. The error count must still be 1, because the second level has a Field, and no "Exception" may appear in the log.

The existing Level_02 then Level_03 test already relies on FindObjectOfType<LevelScene> returning the newly loaded level once the previous one is unloaded. The new fact relies on the same thing in the opposite order, so it adds no new assumption about object lookup.

The culture theory gets two sharper checks, both in keeping with its name, "…Until The Notice Replaces It". Before the frame it only checks the language and the two logos. If Headphone were active from the start, the "replaces" claim would be untested. So before TestHost.Frames(1) I assert that Headphone is hidden while the logo shows.

After the frame, the test's own first fact states that the transition waits for the notice's 1.5 s. One frame into the notice, the intro therefore has to still be loaded, and I assert TestHost.IsLoaded("IntroScene"). That pins down that the notice is shown inside the intro and not after an early jump to the menu. I extend the comment above the frame to say so.

Take zh-CN as an example. Today the theory checks that ImgWelraviaLogo_CHS is active and ImgWelraviaLogo inactive, then that both are inactive after the frame and Headphone is active. With the new lines it additionally requires Headphone to be inactive before the frame and IntroScene to still be loaded after it. For fr-FR the same two extra checks apply, with the standard logo in place of the Chinese one.

Nothing outside the test class changes. The only names touched are test method names, which nothing calls directly, and the new static helper sits next to Named in the same one-line expression style. All the calls the new facts make already appear in the file in the same form: TestHost.Boot, Publish, Frames, IsLoaded and Log, Engine.RegisterScene, DialogueLua.GetVariable, Object.FindObjectOfType, DOTween.initialized, IAPHelper.IsInitialized and ObjectPoolingManager.Instance. The one new library call is String.Split with StringSplitOptions, which is fully qualified as System.StringSplitOptions. That matches how the file already writes System.Collections.Generic.Dictionary inline instead of adding a using. The header comment still holds: every test, new ones included, begins with Boot or Reset.

@@ -27,8 +27,14 @@
     /// </summary>
     static int Named(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
-    [Fact]
-    public void TheStartReachesTheMainMenuWithTheIntroSetUp()
+    /// <summary>
+    /// Counts how often a text appears in the captured log, so a message written twice shows up
+    /// as 2 rather than passing a Contains check.
+    /// </summary>
+    static int Logged(string text) { return TestHost.Log.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1; }
+
+    [Fact]
+    public void TheStartReachesTheMainMenu()
     {
         TestHost.Boot();
         // The intro has been unloaded by the time the main menu is up, while the kernel scene
@@ -38,8 +44,14 @@
         Assert.Equal("MainMenuScene", DialogueLua.GetVariable("CurSceneName").AsString);
         // The transition waits for the notice's 1.5 s.
         Assert.True(Time.time >= 1.5f);
-        Assert.Contains("ShowLogo completed", TestHost.Log.ToString());
-
+        // The intro runs exactly once on the way to the menu.
+        Assert.Equal(1, Logged("ShowLogo completed"));
+    }
+
+    [Fact]
+    public void EveryInjectedMemberResolvesAndEveryLeafControllerIsRegistered()
+    {
+        TestHost.Boot();
         // The kernel: every [Inject] key of src/ resolves, and every controller is registered.
         var game = typeof(IntroScene).Assembly.GetTypes();
         // DeclaredOnly checks each injected member once, on the type that declares it, instead of
@@ -58,7 +70,12 @@
         // derives from is skipped, since the subclass is the one bound.
         foreach (var type in game.Where(t => typeof(Controller).IsAssignableFrom(t) && !t.IsAbstract && !game.Any(s => s.BaseType == t)))
             Assert.True(uFrameKernel.Container.Resolve(type) != null, type.Name);
-
+    }
+
+    [Fact]
+    public void TheIntroSetsUpDataVersionTweeningStorePoolsAndTheDebugCanvas()
+    {
+        TestHost.Boot();
         // The intro's setup: data, version, tweening, store, pools, debug canvas, kept object.
         System.Collections.Generic.Dictionary<string, object> saveData;
         Assert.True(GameDataEditor.GDEDataManager.Get("SaveData", out saveData));
@@ -81,6 +98,27 @@
         Assert.NotNull(GameObject.Find("/DontDestroyObject"));
     }
 
+    [Fact]
+    public void TheIntroSetupSurvivesALevelTransitionWithoutRunningAgain()
+    {
+        TestHost.Boot();
+        TestHost.Publish(new SceneTransitionCommand { UnloadSceneName = "MainMenuScene", LoadSceneName = "Level_02", SceneSettings = new LevelSceneSettings { prevSceneName = "MainMenuScene" } });
+        TestHost.Frames(1);
+        Assert.True(TestHost.IsLoaded("Level_02"));
+        // The kernel scene stays underneath the level as it did under the main menu, and the
+        // intro is neither loaded nor run again.
+        Assert.True(TestHost.IsLoaded(GameHost.KernelScene));
+        Assert.False(TestHost.IsLoaded("IntroScene"));
+        Assert.Equal(1, Logged("ShowLogo completed"));
+        // The kept objects are still there, once each.
+        Assert.Equal(1, Named("DebugUICanvas"));
+        Assert.NotNull(GameObject.Find("/DontDestroyObject"));
+        Assert.Equal(1, Named("DontDestroyObject"));
+        Assert.True(DOTween.initialized);
+        Assert.True(IAPHelper.IsInitialized());
+        Assert.NotNull(ObjectPoolingManager.Instance);
+    }
+
     [Theory]
     [InlineData("zh-CN", "zhchs", true)]
     [InlineData("zh-TW", "zhcht", false)]
@@ -105,12 +143,16 @@
         var panel = GameObject.Find("/IntroScene").transform.Find("Canvas/PnlIntro");
         Assert.Equal(chinese, panel.Find("ImgWelraviaLogo_CHS").gameObject.activeSelf);
         Assert.Equal(!chinese, panel.Find("ImgWelraviaLogo").gameObject.activeSelf);
-
-        // After one frame both logos are hidden and the headphone notice replaces them.
+        // The notice is not up yet while the logo shows.
+        Assert.False(panel.Find("Headphone").gameObject.activeSelf);
+
+        // After one frame both logos are hidden and the headphone notice replaces them, while the
+        // intro itself stays loaded, since the transition waits for the notice's 1.5 s.
         TestHost.Frames(1);
         Assert.False(panel.Find("ImgWelraviaLogo_CHS").gameObject.activeSelf);
         Assert.False(panel.Find("ImgWelraviaLogo").gameObject.activeSelf);
         Assert.True(panel.Find("Headphone").gameObject.activeSelf);
+        Assert.True(TestHost.IsLoaded("IntroScene"));
     }
 
     [Fact]
@@ -141,8 +183,39 @@
         TestHost.Frames(1);
         Assert.False(TestHost.IsLoaded("Level_02"));
         Assert.Null(Object.FindObjectOfType<LevelScene>().levelField);
-        Assert.Contains("Error: Should not occur!!. Make sure field exist.", TestHost.Log.ToString());
+        Assert.Equal(1, Logged("Error: Should not occur!!. Make sure field exist."));
         // The missing Field is logged as an error, but no exception escapes.
         Assert.DoesNotContain("Exception", TestHost.Log.ToString());
     }
+
+    [Fact]
+    public void ALevelWithoutAFieldDoesNotStopTheNextTransition()
+    {
+        TestHost.Boot();
+        // The fieldless level is entered straight from the main menu this time.
+        Engine.RegisterScene("Level_03", () => new GameObject("LevelScene").AddComponent<LevelScene>());
+        TestHost.Publish(new SceneTransitionCommand { UnloadSceneName = "MainMenuScene", LoadSceneName = "Level_03", SceneSettings = new LevelSceneSettings { prevSceneName = "MainMenuScene" } });
+        TestHost.Frames(1);
+        Assert.False(TestHost.IsLoaded("MainMenuScene"));
+        Assert.True(TestHost.IsLoaded("Level_03"));
+        Assert.Equal("Level_03", DialogueLua.GetVariable("CurSceneName").AsString);
+        Assert.Null(Object.FindObjectOfType<LevelScene>().levelField);
+        Assert.Equal(1, Logged("Error: Should not occur!!. Make sure field exist."));
+
+        // The loader goes on: leaving the fieldless level completes, and the next level receives
+        // its settings and finds its own Field.
+        var settings = new LevelSceneSettings { prevSceneName = "Level_03" };
+        TestHost.Publish(new SceneTransitionCommand { UnloadSceneName = "Level_03", LoadSceneName = "Level_02", SceneSettings = settings });
+        TestHost.Frames(1);
+        Assert.False(TestHost.IsLoaded("Level_03"));
+        Assert.True(TestHost.IsLoaded("Level_02"));
+        Assert.Equal("Level_02", DialogueLua.GetVariable("CurSceneName").AsString);
+        var level = Object.FindObjectOfType<LevelScene>();
+        Assert.Same(settings, level.Settings);
+        Assert.Equal("Level_02", level.levelField.scene.name);
+        Assert.True(level.levelField.activeSelf);
+        // The level with a Field logs no further error, and nothing throws along the way.
+        Assert.Equal(1, Logged("Error: Should not occur!!. Make sure field exist."));
+        Assert.DoesNotContain("Exception", TestHost.Log.ToString());
+    }
 }
